Leaving a keyword search in the filter panel is awkward. The only way back to the unfiltered list is to empty the search box by hand and run another search, which is recorded as a search and hands an empty word to the search history.

Let Escape in the search box clear the keyword, and give the view a `ClearSearchKeyword` action, available only while there is something to clear. The list should be fetched again only if its last request carried a keyword. Escape with the history popup open should still just close the popup. Ordinary searching must stay as it is.

The panel has a path into a keyword search but none out of it. `StartSearchKeyword` closes the history popup, records `BehaviorUid.SearchKeywordBtn`, asks the list to reset through `ResListSearchKeyword` and passes `SearchKeyword` to `SaveSearchWord`. `SetFilterParams` then puts the keyword into the request, or leaves it null when the box is empty. Nothing here treats going back to the full list as an action of its own.

So a user who searched for "abc" has to delete the text and search again. With "" in the box, `StartSearchKeyword` still writes a search record and still calls `SaveSearchWord("")`. Whether the history drops an empty word is its own business and would have to be checked there, but this class should not be offering it one. Escape does not help either: the key handler treats it like any other key, closes the popup and leaves both the text and the list alone.

I want a `ClearSearchKeyword` method that empties the box and refreshes the list when needed, without the record and without the history. It is public because the view has to reach it. The library behind these view models, Caliburn.Micro, pairs an action with a property of the same name prefixed by Can, so `CanClearSearchKeyword` lets a button enable itself with no extra wiring. The button markup belongs to the view and is a separate step; Escape works without it.

The less obvious part is when to refresh. If someone types "abc", never searches, and then clears it, the list was never narrowed and a reload would probably only cost a request and the scroll position. Comparing against the box cannot tell that case from a real search, because the box holds "abc" in both. I need to know what the list was last asked for.

I could note the word in `StartSearchKeyword`, but that is the wrong moment. `SetFilterParams` reads whatever is in `SearchKeyword` when a request is built, so a request started for another reason, such as a changed filter, also carries text the user has typed but not confirmed. The list is then narrowed by that text even though no search was started. Remembering the keyword in `SetFilterParams`, next to the assignment that sends it, keeps the note and the request in agreement in both situations.

This also decides availability. If the list is filtered by "abc" and the user backspaces the box to empty, there is still something to clear, namely the list. So the guard is true when the box has text or when the remembered keyword is not empty. It therefore has to be worked out again both when `SearchKeyword` is set and when a request is remembered, and a small shared method does that.

I back the guard with a field and `Set`, like the neighbouring properties, so it announces a change only when the answer flips rather than on each keystroke. In `SetFilterParams` I remember the final value once per branch. Setting it to null first and then to the word would only work the guard out twice during a request, since the text in the box keeps it true either way.

Take the searched case with values. The box holds "abc" and the last request carried "abc". Today Escape with the popup closed leaves `SearchKeyword` at "abc" and the list as it was. With the new handler `SearchKeyword` becomes "", the remembered keyword becomes null, `ResListSearchKeyword` is called once, and the next `SetFilterParams` leaves `Keyword` null. `SaveSearchWord` is not called.

Now the unconfirmed case. The box holds "abc" and the last request carried no keyword. Escape sets `SearchKeyword` to "", the guard goes false, and `ResListSearchKeyword` is not called. If the box is empty and nothing was requested, the guard is already false, so Escape falls through to the line that closes the popup and is not marked handled, just as today. Anything outside the box that listens for Escape still gets it.

The popup needs care. Someone with the history open who presses Escape expects the popup to go, not their text. So the clearing branch also requires `IsOpen` to be false, and otherwise the key takes the existing path. A held key would defeat that, because its second event arrives with the popup already closed and would wipe the text. Requiring `IsRepeat` to be false means clearing takes a separate press. An input method that is composing text normally reports its own key value instead of Escape, so cancelling a composition should not clear the box.

Two pieces of `StartSearchKeyword` are now needed twice. Closing the popup is already written out both there and in the key handler, and clearing would be a third copy, so it moves into one private method with the same order of `StaysOpen` before `IsOpen`. The lookup through `GlobalCache.GetAppViewModel` with its null check moves into another. `StartSearchKeyword` still closes, records, resets and saves in that order, and still saves the word when there is no app view model.

Clearing drops the remembered keyword itself instead of waiting for the next request. When the lookup returns null, no request follows, and the guard would otherwise stay true with nothing left to do. Emptying the box assigns "" rather than null, which is also the value the list view model uses when it resets `SearchKeyword`. That reset keeps working: the guard may stay true until the next request is built, and then `SetFilterParams` turns it off.

Picking a word from the history sets `SearchKeyword` and calls `StartSearchKeyword`, and that route gives the same result as before. I assume `SetFilterParams` is used only for requests that fill this list; if something else builds parameters with it, the remembered keyword would describe that request instead, so its callers are worth checking. I add no new behavior record for clearing, since that would need a value in `BehaviorUid`, which lives elsewhere.

Tests should pin down the guard first: false at the start, true after `SearchKeyword` is "abc", false after it returns to "", and still true with an empty box once `SetFilterParams` has sent "abc". Then they should cover clearing: one list reset when a keyword was sent, none when it was only typed, and never a saved word. For the key handler, the cases are Escape with the popup open, with it closed, as a repeat, and with nothing to clear, checking `Handled` each time.

@@ -5,8 +5,10 @@
  * updates the matching caption property. The IsCheck* toggles open filter sections and log a
  * behavior record when switched on. The keyword search path runs from the text box key handler to
  * StartSearchKeyword, which resets the list search and saves the word, and SetFilterParams copies
- * the keyword into request parameters. View is captured on the first view load, and the search
- * methods rely on it.
+ * the keyword into request parameters and remembers what was sent. ClearSearchKeyword is the way
+ * back: Escape in the text box calls it, the view can bind it as an action, and it searches the
+ * list again only when the last request carried a keyword. View is captured on the first view
+ * load, and the search methods rely on it.
  */
 using LocalManagement.Utils;
 using System.Runtime.CompilerServices;
@@ -60,6 +62,12 @@
     /// Bound to the search box; null or empty means no keyword filter is sent.
     /// </summary>
     private string _SearchKeyword;
+    /// <summary>
+    /// The keyword that SetFilterParams put into the latest request, null when that request had
+    /// none. It can differ from _SearchKeyword while the user is typing.
+    /// </summary>
+    private string _RequestedKeyword = null;
+    private bool _CanClearSearchKeyword = false;
     private ViewModels.MyAdd.Filter.SearchHistoryViewModel _SearchHistoryViewModel = null;
 
     /// <summary>
@@ -443,8 +451,41 @@
       set
       {
         Set(ref _SearchKeyword, value);
-      }
-    }
+        UpdateCanClearSearchKeyword();
+      }
+    }
+
+    /// <summary>
+    /// 是否可以清除关键词
+    /// </summary>
+    public bool CanClearSearchKeyword
+    {
+      // The name pairs with ClearSearchKeyword, so a control bound to that action is enabled and
+      // disabled by this property.
+      get
+      {
+        return _CanClearSearchKeyword;
+      }
+      private set
+      {
+        Set(ref _CanClearSearchKeyword, value);
+      }
+    }
+
+    private void UpdateCanClearSearchKeyword()
+    {
+      // An emptied box is not enough to turn this off: the list may still be showing the result of
+      // the keyword that was sent before.
+      CanClearSearchKeyword = string.IsNullOrEmpty(_SearchKeyword) == false
+        || string.IsNullOrEmpty(_RequestedKeyword) == false;
+    }
+
+    private void RememberRequestedKeyword(string keyword)
+    {
+      _RequestedKeyword = keyword;
+      UpdateCanClearSearchKeyword();
+    }
+
     public Filter.SearchHistoryViewModel SearchHistoryViewModel
     {
       get
@@ -513,23 +554,60 @@
     /// </summary>
     public void StartSearchKeyword()
     {
-      // StaysOpen is cleared before IsOpen is set to false, so the popup does not stay pinned open
-      // after the search starts.
+      CloseSearchHistoryPopup();
+
+      //行为记录
+      BehaviorHelper.Record(EnumHelper.GetDescription(BehaviorUid.SearchKeywordBtn));
+
+      //设置新的关键词记录
+      // The word is saved to history even when there is no list to reset.
+      ResetListSearch();
+      SearchHistoryViewModel.SaveSearchWord(SearchKeyword);
+    }
+
+    /// <summary>
+    /// 清除关键词
+    /// </summary>
+    public void ClearSearchKeyword()
+    {
+      if (CanClearSearchKeyword == false)
+      {
+        return;
+      }
+
+      // Text that was typed but never sent has not narrowed the list, so clearing it needs no new
+      // request.
+      bool isListFiltered = string.IsNullOrEmpty(_RequestedKeyword) == false;
+
+      SearchKeyword = "";
+      // Forgotten here and not only by the next request, because no request follows when the app
+      // view model is missing.
+      RememberRequestedKeyword(null);
+      CloseSearchHistoryPopup();
+
+      // Clearing is not a search: no search behavior is recorded and no word goes to history.
+      if (isListFiltered)
+      {
+        ResetListSearch();
+      }
+    }
+
+    private void ResetListSearch()
+    {
+      // The app view model lookup can return null, and in that case the list reset is skipped.
+      AppViewModel appModel = GlobalCache.GetAppViewModel(DataType);
+      if (appModel != null)
+      {
+        appModel.MyAddListViewModel.ResListSearchKeyword();
+      }
+    }
+
+    private void CloseSearchHistoryPopup()
+    {
+      // StaysOpen is cleared before IsOpen is set to false, so the popup does not stay pinned
+      // open.
       View.SearchHistoryPopup.StaysOpen = false;
       View.SearchHistoryPopup.IsOpen = false;
-
-      //行为记录
-      BehaviorHelper.Record(EnumHelper.GetDescription(BehaviorUid.SearchKeywordBtn));
-
-      //设置新的关键词记录
-      AppViewModel appModel = GlobalCache.GetAppViewModel(DataType);
-      // The app view model lookup can return null, and in that case the list reset is skipped
-      // while the word is still saved to history.
-      if (appModel != null)
-      {
-        appModel.MyAddListViewModel.ResListSearchKeyword();
-      }
-      SearchHistoryViewModel.SaveSearchWord(SearchKeyword);
     }
 
     /// <summary>
@@ -550,10 +628,14 @@
       paramInfo.Keyword = null;
       if (string.IsNullOrEmpty(SearchKeyword))
       {
+        RememberRequestedKeyword(null);
         return;
       }
 
       paramInfo.Keyword = SearchKeyword;
+      // Remembered here and not in StartSearchKeyword, because every request sends the text that is
+      // in the box, confirmed or not.
+      RememberRequestedKeyword(SearchKeyword);
       return;
     }
 
@@ -601,9 +683,20 @@
         e.Handled = true;
         return;
       }
+      // Escape clears the keyword, but only when the popup is already closed; with the popup open
+      // it just closes the popup below. Repeats are left out, so holding the key down does not
+      // close the popup and then wipe the text as well.
+      if (e.Key == System.Windows.Input.Key.Escape
+        && e.IsRepeat == false
+        && View.SearchHistoryPopup.IsOpen == false
+        && CanClearSearchKeyword)
+      {
+        ClearSearchKeyword();
+        e.Handled = true;
+        return;
+      }
       // Any other key closes the history popup, so it does not cover the box while the user types.
-      View.SearchHistoryPopup.StaysOpen = false;
-      View.SearchHistoryPopup.IsOpen = false;
+      CloseSearchHistoryPopup();
     }
   }
 }
